The fortune popup's setup and hide code repeats itself. ShowPopup uses two if/else blocks only to copy a true/false answer into a button's interactable flag. The penalty and gain branches write both button labels twice, differing only in the prefix key and the offer wording. The hidden position `Vector3.up * 10000f` is written out separately in SkipPopup and ClosePopup, though both must agree on it. I want this reduced to one decision per concern, with the same labels, button states and positions for every reward. That way a future change to wording or hiding touches one spot.

When ShowPopup opens the popup, it checks `Ad.Ready()` and `PlayerInfoManager.Instance.CanBuyByRuby(2)`. Each check feeds an if/else whose only job is to set `videoButton.interactable` or `rubyButton.interactable` to true or false. The boolean already is the answer, so each two-branch block can become a single assignment. Neither the checks nor their order change: the ad check still comes first and the ruby check second, both at the moment the popup opens. The existing comment about that timing stays true.

The label code below it is the larger duplication. The test `currentCard.curReward.reward.ToString().ToLower().Contains("lose")` picks one of two branches, and each branch does three things. It sets `isDown`, builds `videoBTText.text` and builds `rubyBTText.text`. The two label lines in a branch share their tail, which is " " plus the RemoveReward text in the penalty case and " x2 " plus the Reward text in the gain case. Only the prefix key differs: "Watch Video to" or "Watch Video for", "Use 2 diamonds to" or "Use 2 diamonds for". I want `isDown` assigned straight from the Contains result, the shared tail built once into a local string, and each label written once with a conditional picking its prefix key. Any future change to the offer wording is then made in one line instead of two pairs.

I thought about a small table or dictionary keyed by `isDown` holding the four prefix keys. With only two states it hides the plain text keys behind indirection, which hurts searching for a translation key. Inline conditionals keep every key literally visible where it is used, so I prefer them.

For example, a card whose reward is "moneylose" sets `isDown` to true today. The video label becomes the text for "Watch Video to", then a space, then the text for "RemoveReward". The ruby label gets the "Use 2 diamonds to" text with the same tail. After the rewrite `isDown` is still true, the tail is " " plus the RemoveReward text, and the two labels come out identical. For a "gem" card, `isDown` is false today and the labels are the "Watch Video for" and "Use 2 diamonds for" texts, each followed by " x2 " and the Reward text. The new code yields the same. The only differences are the order and number of the `TextManager.GetText` calls: the tail's lookup now runs once, before the prefix lookup. GetText is probably a pure translation lookup, so this should not matter, but that is worth confirming.

The second concern is hiding. SkipPopup and ClosePopup each move the popup to `Vector3.up * 10000f`. ShowPopup places it at `Vector3.zero`, and FortuneScript decides the popup is open by comparing `rectTrf.localPosition` with `Vector3.zero`. The hidden value itself only needs to be far away, but the two close paths should never drift apart. A single `static readonly` field holding the hidden position, used by both, expresses that.

I leave the shown position as the literal `Vector3.zero`. FortuneScript compares against that exact literal, and a named constant here would suggest it could change independently. I also considered merging SkipPopup and ClosePopup into one helper. They call different `RandomTime` overloads, and the position move has to stay after that call, so sharing the body would need a callback or a flag. That is more machinery than the duplication it removes. Sharing the constant is enough.

Nothing outside ShowPopup's body and the two position lines changes. `isDown` stays a public field with the same meaning, and SkipPopup keeps its public signature, which SpecialManager relies on when it calls `SkipPopup(30)`. WatchVideo, UseRuby and AcceptReward keep their behaviour, so the scripted clicks that drive them still work. Because `isDown` stays public, setting it from an expression instead of two literals is invisible to readers of the field.

A test should pin down that a reward name containing "lose" in any case, such as "incomelose" or "investlose", makes both labels use the removal wording, and that any other name uses the x2 wording. It should also check that the two buttons' interactable flags follow the ad and ruby checks. After SkipPopup or ClosePopup, `rectTrf.localPosition` should equal the same far-up vector, so FortuneScript's open check returns false for both.

@@ -28,6 +28,7 @@
     private CardScript currentCard;
     public bool isDown;
     private bool isUpReward;
+    private static readonly Vector3 hiddenPosition = Vector3.up * 10000f;
 
     void Start()
     {
@@ -45,37 +46,14 @@
         rewardImg.sprite = SpriteDataManager.Instance.GetSpriteByName(currentCard.curReward.reward);
         rewardText.text = TextManager.GetText(currentCard.curReward.detail).Replace("[x]", TextManager.GetText(InvestContoller.Instance.ReduceInvest(currentCard.curReward.amount)));
         // The button states come from the ad and ruby state at the moment the popup opens.
-        if (Ad.Ready())
-        {
-            videoButton.interactable = true;
-        }
-        else
-        {
-            videoButton.interactable = false;
-        }
-
-        if (PlayerInfoManager.Instance.CanBuyByRuby(2))
-        {
-            rubyButton.interactable = true;
-        }
-        else
-        {
-            rubyButton.interactable = false;
-        }
+        videoButton.interactable = Ad.Ready();
+        rubyButton.interactable = PlayerInfoManager.Instance.CanBuyByRuby(2);
         // Any reward name containing "lose" is a penalty, so both offers become removal instead of
         // doubling.
-        if (currentCard.curReward.reward.ToString().ToLower().Contains("lose"))
-        {
-            isDown = true;
-            videoBTText.text = TextManager.GetText("Watch Video to") + " " + TextManager.GetText("RemoveReward");
-            rubyBTText.text = TextManager.GetText("Use 2 diamonds to") + " " + TextManager.GetText("RemoveReward");
-        }
-        else
-        {
-            isDown = false;
-            videoBTText.text = TextManager.GetText("Watch Video for") + " x2 " + TextManager.GetText("Reward");
-            rubyBTText.text = TextManager.GetText("Use 2 diamonds for") + " x2 " + TextManager.GetText("Reward");
-        }
+        isDown = currentCard.curReward.reward.ToString().ToLower().Contains("lose");
+        string offerText = isDown ? " " + TextManager.GetText("RemoveReward") : " x2 " + TextManager.GetText("Reward");
+        videoBTText.text = TextManager.GetText(isDown ? "Watch Video to" : "Watch Video for") + offerText;
+        rubyBTText.text = TextManager.GetText(isDown ? "Use 2 diamonds to" : "Use 2 diamonds for") + offerText;
         rectTrf.localPosition = Vector3.zero;
     }
     public void WatchVideo()
@@ -94,7 +72,7 @@
 
         // Same as ClosePopup, but the next round comes after the given seconds instead of a random
         // delay.
-        rectTrf.localPosition = Vector3.up * 10000f;
+        rectTrf.localPosition = hiddenPosition;
     }
 
     void ClosePopup()
@@ -103,7 +81,7 @@
         PopupManager.Instance.ClosePopup();
         FortuneScript.Instance.RandomTime();
 
-        rectTrf.localPosition = Vector3.up * 10000f;
+        rectTrf.localPosition = hiddenPosition;
     }
 
     void OnVideoFinished(bool successed)
